When a label head call fails, the aftermath is misleading. A failed Update or Delete still gets an operation log entry, so the operation log shows changes that never reached the data. And if writing the error log itself fails, callers of any method in this class receive the logging exception instead of the one that really broke the call. The operation log should only record updates and deletes that went through, and callers should always get the original data-access exception, even when the error log cannot be written. Successful calls should behave as they do today.

Every method here forwards to ObjDal, and when that throws it writes ex.Message through CommonBLLFun.AddOperationErrLog and rethrows. That is sound as long as the log write works. Two things go wrong around it, and both distort what a failed call looks like afterwards: one in the operation log, the other in the exception that the caller receives.

The first is in Update and Delete. Both call CommonBLLFun.AddOperationLog from a finally block, and a finally block runs whether the DAL call returned or threw. The comment in Update says so outright: an update that threw is still logged as an operation, after its error entry. Anyone reading the operation log to learn what happened to a record then sees an update or a delete that never completed, with nothing in the arguments of that call to mark it as failed. Delete passes only int_id, so the entry carries no hint at all.

The second is in every catch block. The error log call stands directly before throw, with nothing around it. If AddOperationErrLog throws, the throw statement is never reached, and the logging exception leaves the method in place of the DAL one. I don't know where the error log is stored, but if it shares a database with the data, which is probable, then the outage that breaks the DAL call is the same one that breaks the log write. The real cause would disappear exactly when it matters most.

Update and Delete have this second problem twice over. Even if the error log write succeeds and the rethrow starts, the finally block then runs AddOperationLog, and an exception from there replaces the one in flight. So removing the operation log call from the failure path fixes the false entry and also closes one of the two ways the original exception can get lost.

Take Delete(7) where the DAL throws an exception with the message "timeout" and both logs work. Today the error log gets "timeout", the operation log gets 7, and the caller gets the timeout exception. With the new lines the error log still gets "timeout" and the caller still gets the same exception, but the operation log gets nothing, because the AddOperationLog call stands after the try statement and the rethrow leaves the method before reaching it.

Now take GetModel(7) where the DAL throws "connection lost" and AddOperationErrLog in turn throws an InvalidOperationException saying "log unavailable". Today the caller receives the InvalidOperationException and has no idea that the connection went away. With the new lines the second exception is caught right where the log is written, control returns to the catch block, and the bare throw sends the "connection lost" exception on to the caller.

For the operation log I could keep the finally block and set a flag once the DAL call has returned. That adds a variable to express something that plain order already expresses: a statement after the try is reached only if the try completed, since the catch always rethrows. Putting AddOperationLog at the end of the try would be worse, because a failure to write the operation log would then land in the catch and be recorded as if the update itself had failed.

I leave one case alone on purpose. If the update succeeds and AddOperationLog then throws, the caller sees that exception today and will still see it. Hiding a lost audit entry for a change that really happened is a different decision, and nothing here calls for it. Swallowing is acceptable for the error log only because another exception is already on its way to the caller, so the failure is still reported.

For the error log, the guard has to apply in all ten catch blocks, or the class would behave differently depending on which method happened to fail. Writing a nested try inside each of them would repeat the same awkward block ten times. One private LogError method that attempts the write and drops a secondary failure keeps that decision, and the comment that explains it, in a single place.

The seven reads have identical handling and differ only in the DAL call they make, so I route them through a small generic Read method that takes the call as a Func. Their catch blocks then cannot drift apart again. The helper rethrows with a bare throw, so it is still the same exception object, with its type and message intact; only the stack trace gains a frame or two. Func comes from System, which the code already imports, so no new using is needed.

Add, Update and Delete keep their own try and catch. Update and Delete are void and have the operation log step after the DAL call, so they don't fit the shape of a read. Add does return a value, but calling it a read would be misleading, and it only needs the safer error log write. I don't give Add an operation log entry either: its comment states that the error entry is the only log it writes, and that stays true.

Public signatures do not change, and each DAL call gets the same arguments in the same order. The warehouse tests create this class with the parameterless constructor and check values from Add, GetModel, GetGenCount and GetListForPage, and those successful paths return whatever the DAL returns, as before. What a caller can notice is confined to failures: no operation entry for a failed update or delete, and the DAL exception where a logging exception could come out before.

Some comments have to move with the behaviour. The header says that Update and Delete write the operation log in a finally block, and the two notes inside those blocks say that failures are logged too. All three become false, so they need new wording. The remarks about GetGenCount choosing its criteria in the DAL and about unchecked paging arguments remain correct and stay beside their calls.

A test should pin down four things: a failing Update and a failing Delete leave an error entry and no operation entry; a successful one leaves exactly one operation entry; when the error log write throws, the exception that reaches the caller is the DAL's, checked by reference rather than by message; and that last check covers one read as well as all three writes. Both ObjDal and CommonBLLFun are used directly here, so forcing these failures probably takes a broken connection string and a log target the test can disable. How easily the log target can be disabled still has to be checked.

@@ -2,9 +2,10 @@
  * Business-layer wrapper over the data-access object for label generation head records. Every
  * method has the same shape: forward to ObjDal, return its result, and on an exception log the
  * message through CommonBLLFun and rethrow. Besides the usual reads there is GetGenCount, which
- * counts from a model instead of a condition list. Update and Delete write an operation log in a
- * finally block. Add has an empty finally, so inserts leave a trace here only in the error log,
- * and only when they fail.
+ * counts from a model instead of a condition list. A failure to write the error log is dropped,
+ * so callers always get the exception of the DAL. Update and Delete write an operation log once
+ * the DAL call has returned, and none when it threw. Add has an empty finally, so inserts leave
+ * a trace here only in the error log, and only when they fail.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -37,21 +38,46 @@
 			this.ObjDal = new E.DAL.dal_genrate_lable_head(conn);
 		}
 
+		/// <summary>
+		/// Runs one DAL read. If it throws, the message goes to the error log and the same
+		/// exception goes on to the caller.
+		/// </summary>
+		private static T Read<T>(Func<T> func_read)
+		{
+			try
+			{
+				return func_read();
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the error log entry for a failed DAL call. Never throws itself.
+		/// </summary>
+		private static void LogError(Exception ex)
+		{
+			try
+			{
+				//记录错误日志
+				CommonBLLFun.AddOperationErrLog(ex.Message);
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the caller is about to rethrow ex, and a second exception
+				// from here would replace it and hide the real cause.
+			}
+		}
+
         /// <summary>
         /// 是否存在 genrate_lable_head的字段信息
         /// </summary>
         public bool Exists(string str_fieldName, object obj_value, int int_id)
         {
-            try
-            {
-                return ObjDal.Exists(str_fieldName, obj_value, int_id);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return Read(() => ObjDal.Exists(str_fieldName, obj_value, int_id));
         }
 		#region  BasicMethod
 		
@@ -60,16 +86,7 @@
 		/// </summary>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-            try
-            {
-                return ObjDal.GetCount(ilst_condition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return Read(() => ObjDal.GetCount(ilst_condition));
         }
 
         /// <summary>
@@ -77,18 +94,9 @@
         /// </summary>
         public int GetGenCount(m_genrate_lable_head obj_model)
         {
-            try
-            {
-                // Passes the whole model to the DAL, which decides which of its fields form the
-                // count criteria. Unlike GetCount, the caller builds no condition list.
-                return ObjDal.GetGenCount(obj_model);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            // Passes the whole model to the DAL, which decides which of its fields form the
+            // count criteria. Unlike GetCount, the caller builds no condition list.
+            return Read(() => ObjDal.GetGenCount(obj_model));
         }
 
 		/// <summary>
@@ -96,16 +104,7 @@
 		/// </summary>
 		public m_genrate_lable_head GetModel(int int_id)
 		{
-			try
-			{
-			    return ObjDal.GetModel(int_id);
-			}
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return Read(() => ObjDal.GetModel(int_id));
 		}
 	
 		/// <summary>
@@ -113,16 +112,7 @@
 		/// </summary>
 		public IList<m_genrate_lable_head> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetList(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return Read(() => ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 	
 		/// <summary>
@@ -130,34 +120,16 @@
 		/// </summary>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return Read(() => ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 		/// <summary>
 		/// 分页获取数据列表 genrate_lable_head的分页方法
 		/// </summary>
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-            try
-            {
-                // The paging arguments are forwarded unchecked; their valid ranges are set by the
-                // DAL.
-                return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            // The paging arguments are forwarded unchecked; their valid ranges are set by the
+            // DAL.
+            return Read(() => ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 		
 		/// <summary>
@@ -174,7 +146,7 @@
 		    catch (Exception ex)
 		    {
 		        //记录错误日志
-		        CommonBLLFun.AddOperationErrLog(ex.Message);
+		        LogError(ex);
 		        // For Add this error entry is the only log written, because the finally block
 		        // below does nothing.
 		        throw;
@@ -197,15 +169,13 @@
             catch (Exception ex)
             {
                 //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                LogError(ex);
                 throw;
             }
-            finally
-            {
-                // Runs in finally, so an update that threw is still logged as an operation, after
-                // its error entry.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+
+            // Reached only when the DAL call returned, so an update that threw leaves its error
+            // entry and no operation entry.
+            CommonBLLFun.AddOperationLog(obj_model);
 		}
 		
 		/// <summary>
@@ -220,14 +190,12 @@
             catch (Exception ex)
             {
                 //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                LogError(ex);
                 throw;
             }
-            finally
-            {
-                // Logs the key only, after a successful delete and after a failed one alike.
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+
+            // Logs the key only, and only after a delete that did not throw.
+            CommonBLLFun.AddOperationLog(int_id);
 			
 		}
 
